On Android, GetCountryCode reports India whenever the native side has no country or gives one we do not recognise, even if the phone is plainly set to another region. A bare number is worse: it comes back as a country value that may not exist. When the native answer does not name a known country, the device's own region setting should decide, and India should remain the last resort. Recognised abbreviations must keep giving the result they give today, in any letter case. The country log line should appear whichever way the country was chosen.

GetCountryCode has one source of truth today, the abbreviation from androidPlugin.GetCountryCode(). A null or empty string becomes CountryCode.IN directly, and anything Enum.Parse cannot digest throws and lands in a catch that also returns CountryCode.IN. So "the device told us India" and "the device told us nothing useful" look the same to whoever calls this.

That is a poor guess on a device that does carry a hint. A tablet without a SIM is the likely case for an empty native answer, though where the native side gets its value still has to be checked. Such a device normally has a region in its settings, and the runtime exposes it through RegionInfo.CurrentRegion. Asking that before settling on India costs little and only matters when the first source has failed.

There is a second way for the first source to fail, and the present code does not notice it. Enum.Parse accepts numeric text as well as names. Given "404", and the usual int backing for the enum, it returns (CountryCode)404 without complaint, logs "COUNTRY CODE: 404" and passes that value on. If I only added the region lookup to the null branch and the catch block, a number would still slip past both. The condition for moving to the next source therefore has to be "this text names no CountryCode member", not "this text is empty or threw".

I considered keeping Enum.Parse and adding Enum.IsDefined afterwards. That rejects 404, but it still accepts a small number that happens to equal some member's value, which is no more an abbreviation than 404 is. Enum.Parse also combines comma-separated names into one value, and IsDefined could accept that by accident. Comparing the text with Enum.GetNames, ignoring case, says exactly what I mean and needs no exception for the ordinary "unknown country" path. Once a name matches, parsing that exact name gives its value.

The match has to be at least as forgiving as today's for proper abbreviations. Enum.Parse with ignoreCase set to true takes "in", and it also trims surrounding white space, so " in " gives CountryCode.IN. A plain string comparison would lose the second case, so I trim before comparing. The comparison is ordinal, so a device running in Turkish does not trip over the letter I in "in".

Putting the match in a small helper lets both sources go through the same rule. That matters because the region is no more trustworthy than the native text: it may be a country the game does not list, or a placeholder code for a culture without a region. In either case it matches no name and the default applies. With the two checks joined by a short-circuiting condition, the region is read only when the native abbreviation has not matched.

Reading the region needs some care of its own. Depending on the runtime's culture data, CurrentRegion may be null or the lookup may throw when the culture has no region attached. Neither should stop a player from getting a country, so the region helper treats both as no answer and returns null, which the matching helper already rejects. I catch Exception there, in line with how the method treats parse failures today. The native call sits outside the try block at present, so a failure in it reaches the caller, and I leave that as it is.

An alternative is to call Java's Locale through Unity's Android bridge. It would be closer to the platform, but it adds JNI calls and string-typed method names, and this class otherwise leaves native work to the injected plugin. RegionInfo is in the standard library and needs only the System.Globalization import. How faithfully Unity's runtime mirrors the Android region should be checked on real devices; if it reports nothing, the result is India, just as now.

Some concrete inputs make the difference clear. Take a null abbreviation on a device whose region is US. Today the answer is CountryCode.IN. Afterwards it is the US member, provided CountryCode has one, and CountryCode.IN otherwise. Take "404" on a device whose region is IN: today the caller receives the number 404 dressed as a country, and afterwards it receives CountryCode.IN. For "in" the answer is CountryCode.IN both before and after, and the region is never consulted.

There is a trade-off to accept. Someone in India whose phone has no native country and is set to a US region moves from India to the United States, if that member exists. The setting is a preference, not a location, so it will sometimes be wrong. It is still something the user or the vendor chose, whereas the fixed answer ignores the device altogether, and that is why it ranks second and not first.

On the caller's side nothing needs to move. The class is bound to IDevicePlugin as a singleton, and the signature of GetCountryCode stays the same, so only the returned value differs in the cases above. The log text also stays, but it now has a single exit to sit on. Today an unrecognised abbreviation returns from the catch without logging; afterwards that path writes "COUNTRY CODE: " like every other. India becomes a named default so that the last resort is stated in one place, and the header comment has to mention the new order of sources.

Tests should pin the order down: a recognised abbreviation wins over a conflicting region, and null, empty, unknown and numeric text all fall through to the region. Lower case and padded text should still match. With the current culture set to one whose region is not a member, the answer should be CountryCode.IN. Because the runtime may cache CurrentRegion, a test that switches cultures probably has to clear cached culture data first.

@@ -1,12 +1,14 @@
 /*
  * Android IDevicePlugin that forwards nearly every call to the injected CallezaAndroidPlugin. Only
- * two members add logic: GetCountryCode turns the native abbreviation into a CountryCode, and the
- * event handler sends the push registration id to the server. RequestPushNotificationDeviceId only
+ * two members add logic: GetCountryCode turns the native abbreviation into a CountryCode, falling
+ * back to the device's region setting and then to a fixed default, and the event handler sends the
+ * push registration id to the server. RequestPushNotificationDeviceId only
  * starts registration and returns nothing. The id arrives later as a GcmIdReceivedEvent, which the
  * marked listener method sends over the Connection in a CM_REGISTER_DEVICE_PUSH_NOTIFICATION
  * packet.
  */
 using System;
+using System.Globalization;
 using CmnTools.Suice;
 using BranoVex.AndroidPlugin;
 using BranoVex.AndroidPlugin.Events;
@@ -20,6 +22,9 @@
 {
     public class AndroidDevicePlugin : IDevicePlugin
     {
+        // Last resort, for when neither the native side nor the region setting names a known country.
+        const CountryCode DefaultCountryCode = CountryCode.IN;
+
         readonly CallezaAndroidPlugin androidPlugin;
         readonly Connection connection;
 
@@ -62,24 +67,45 @@
             
         }
 
+        /// <summary>
+        /// Uses the first source that names a CountryCode member: the native abbreviation, then the
+        /// region the device is set to, then DefaultCountryCode.
+        /// </summary>
         public CountryCode GetCountryCode()
         {
-            var countryAbbreviation = androidPlugin.GetCountryCode();
-            try
+            CountryCode countryCode;
+            // The region is only read when the native abbreviation names no known country.
+            if (!TryMatchCountryCode(androidPlugin.GetCountryCode(), out countryCode)
+                && !TryMatchCountryCode(GetRegionAbbreviation(), out countryCode))
             {
-                // Parsing ignores case, so "in" gives CountryCode.IN, and null or empty falls back
-                // to IN. Enum.Parse also accepts numeric strings and returns that number as a
-                // CountryCode even when no member has that value.
-                var countryCode = string.IsNullOrEmpty(countryAbbreviation) ? CountryCode.IN : (CountryCode) Enum.Parse(typeof (CountryCode), countryAbbreviation, true);
-                Debug.Log("COUNTRY CODE: " + countryCode);
-                return countryCode;
+                countryCode = DefaultCountryCode;
             }
-            catch (Exception)
+            Debug.Log("COUNTRY CODE: " + countryCode);
+            return countryCode;
+        }
+
+        /// <summary>
+        /// Matches against the member names, ignoring case and surrounding white space, so "in"
+        /// gives CountryCode.IN. Numeric strings, which Enum.Parse would accept, do not match.
+        /// </summary>
+        static bool TryMatchCountryCode(string abbreviation, out CountryCode countryCode)
+        {
+            countryCode = DefaultCountryCode;
+            if (string.IsNullOrEmpty(abbreviation))
             {
-                // An abbreviation with no matching member makes Enum.Parse throw, and that also
-                // falls back to IN.
-                return CountryCode.IN;
+                return false;
             }
+
+            var trimmed = abbreviation.Trim();
+            foreach (var name in Enum.GetNames(typeof (CountryCode)))
+            {
+                if (string.Equals(name, trimmed, StringComparison.OrdinalIgnoreCase))
+                {
+                    countryCode = (CountryCode) Enum.Parse(typeof (CountryCode), name);
+                    return true;
+                }
+            }
+            return false;
         }
 
         public void ReportWithConversionId(string label, string value, bool isRepeatable)
@@ -133,5 +159,22 @@
                 pushNotificationRegId = evt.GcmId
             });
         }
+
+        /// <summary>
+        /// Two-letter code of the region the device is set to, or null when there is none.
+        /// </summary>
+        static string GetRegionAbbreviation()
+        {
+            try
+            {
+                var region = RegionInfo.CurrentRegion;
+                return region == null ? null : region.TwoLetterISORegionName;
+            }
+            catch (Exception)
+            {
+                // The current culture may have no region attached; that counts as no answer.
+                return null;
+            }
+        }
     }
 }
